The combined bending and axial check can contradict itself. The safety factor counts the moment even where the pass flag and utilization ignore it, and reads 999 for axial force alone, even above the axial resistance. A negative axial force always passes, with a negative utilization. At exactly full axial resistance the utilization becomes NaN or infinite.

Safety factor, utilization and pass flag should follow the same criteria, with axial force counted by magnitude throughout. Utilization must stay finite at full axial resistance, and no safety factor should exceed the 999 of an unloaded section. Other results stay as they are.

GetResults produces three answers to one question: Valid, Sf and Uf. Valid and Uf follow the criteria. When the axial ratio is within k1 the moment plays no part, and when it is above k1 the moment is compared with mNRd. Sf does not follow them. It is an inline expression that takes the smaller of the axial and moment reserves whenever both forces are nonzero, and gives 999 in every other case, without looking at criterion2 at all.

That produces contradictions on ordinary input. Take a section with NplRd 2000, McRd 100, k1 0.25 and k2 1.33, loaded with NEd 400 and MEdAbs 120. The axial ratio is 0.2, so criterion1 and criterion2 hold, Valid is true and Uf is 0.2. The reduced resistance is clamped to 100, so Sf comes out as the smaller of 5 and 0.83, which is 0.83. A passing check with a reserve below one makes no sense to whoever reads the result. Under the new rule Sf is 5, the inverse of the utilization.

The opposite error appears with axial force alone. With NEd 2500 on the same section and no moment, criterion1 fails and Valid is false, yet Sf is 999 because MEdAbs is zero. The section is overloaded and the safety factor says it has all the reserve in the world. With the new lines Sf is 2000 over 2500, so 0.8. With NEd 1500 and no moment, Uf is already 0.75 while Sf is 999; it becomes 1.33.

The sign of NEd is the second gap. Every comparison uses NEd as it comes, so a negative value is always below NplRd and its ratio is always below k1. With NEd -1500 and MEdAbs 60 the present lines give mNRd 100, Valid true, Uf -0.75 and Sf -1.33. Needed is true there, since it only asks whether NEd differs from zero, so the check claims to apply and then waves the load through. I don't know which sign the callers use for tension, but a negative utilization is wrong under either convention, and a cross-section resistance check of this kind depends on the size of the force.

Counting NEd by magnitude gives a ratio of 0.75 for that load. Criterion2 fails, mNRd drops to 133 times 0.25, which is 33.25, and criterion3 fails because 60 exceeds it. Valid is false, Uf is about 1.80 and Sf about 0.55, exactly what a positive 1500 gives in the same combination. The magnitude has to enter everywhere at once: the reduced resistance, both axial criteria, the utilization and the reserve. Fixing only Uf would leave a positive utilization next to a pass flag that still cannot fail.

The third problem sits at the point where NEd equals NplRd. Criterion1 still holds because it is a less-or-equal comparison, criterion2 does not, and mNRd is zero. GetUf then divides MEdAbs by zero. With a moment present that is infinity; without one it is zero over zero, and Math.Max passes the NaN on. I treat a zero moment as a ratio of 0, so Uf is 1 for pure axial force at full resistance, and a nonzero moment with no resistance left as 999, the value GetUf already uses when the axial resistance is exceeded.

For Sf I considered simply inverting Uf, which would guarantee agreement. The trouble is that Uf is 999 above NplRd, so the inverse would be a meaningless tiny number instead of the real reserve, such as the 0.8 above. I prefer a method beside GetUf that takes the same criterion2 flag: the axial reserve alone within k1, the smaller of the axial and moment reserves above it. In the overloaded case with a moment, mNRd is zero, so Sf is still 0 as it is today.

Once Sf uses the axial reserve alone within k1, tiny axial forces matter more. NEd 1 on NplRd 2000 would give 2000, more than the 999 of a section with no load at all. The present expression can exceed 999 as well when both forces are tiny, but the moment usually holds it down. I therefore cap each reserve at 999, so adding load can never appear to increase the reserve. A moment with no axial force keeps its 999, and its utilization stays 0.

One consequence deserves a deliberate decision: within k1, Sf no longer reveals that the moment exceeds the bending resistance, as in the first example. That is consistent with Valid and Uf, which already ignore it, and plain bending is probably verified by a check of its own. Anyone who reads this Sf as a stand-in for the bending reserve should look there instead, and that is worth confirming before release.

The public surface keeps its shape. GetUf keeps its signature, including the flags it receives, and GetResults returns the same result type. The combined bending, shear and axial check calls GetResults and GetK2, and the service class calls GetResults, so both compile as before. The shear variant will receive the corrected values for negative NEd; whether it also uses NEd directly with its sign still has to be checked.

For a positive NEd the reduced moment resistance and the criteria do not move. The formula for mNRd is the same product with the same clamp, only fed by the ratio computed once. Criterion1 still compares the force with NplRd directly instead of testing the ratio against one, so there is no new rounding at the boundary.

Tests should pin Valid, Sf and Uf together, since their disagreement is the defect. I would cover a ratio just within and just above k1 with a large moment, axial force alone below and above NplRd, and NEd equal to NplRd with and without a moment. Each axial case should be repeated with the sign flipped and identical results expected. No load at all should still give Sf 999 and Uf 0, and whenever Valid is true Sf should be at least one.

@@ -1,9 +1,10 @@
 /*
  * Checks combined bending and axial force. GetResults takes the factors k1 and k2 from GetK1 and
  * GetK2, which depend on class and sheet pile type, reduces the moment resistance for the axial
- * ratio, and evaluates three criteria that feed the pass flag and utilization. The axial ratio
- * NEd/NplRd is compared with k1, and only when it exceeds k1 does the reduced moment resistance
- * enter the check, which ShowComparisonOnM signals.
+ * ratio, and evaluates three criteria that feed the pass flag, safety factor and utilization. NEd
+ * counts by its magnitude, whatever its sign. The axial ratio |NEd|/NplRd is compared with k1, and
+ * only when it exceeds k1 does the reduced moment resistance enter the check, which
+ * ShowComparisonOnM signals.
  */
 using ScageBusinessLibrary.SheetPile;
 using ScageBusinessLibrary.SheetPile.Results;
@@ -14,20 +15,24 @@
 {
     public class CheckBendingAxial
     {
+        // Safety factor of an unloaded section, and the upper bound of every other one.
+        private const double NoLoadSf = 999.0;
+
+        // Utilization reported when no resistance is left for the acting force.
+        private const double ExceededUf = 999.0;
+
         public IResultsBendingAxial GetResults(DesignSheetSectionEC35 steelSectionEC35, ILoads loadCase)
         {
             double k1 = GetK1(steelSectionEC35);
             double k2 = GetK2(steelSectionEC35);
 
-            // Reduced moment resistance is clamped to [0, McRd]; e.g. k2 1.33, McRd 100 and
-            // NEd/NplRd 0.5 give min(100, 66.5) = 66.5, and NEd above NplRd gives 0.
-            double mNRd = Math.Max(0.0, Math.Min(steelSectionEC35.McRd, k2 * steelSectionEC35.McRd * (1.0 - loadCase.NEd / steelSectionEC35.NplRd)));
-            bool criterion1 = loadCase.NEd <= steelSectionEC35.NplRd;
-            bool criterion2 = loadCase.NEd / steelSectionEC35.NplRd <= k1;
+            double axialRatio = GetAxialRatio(steelSectionEC35, loadCase);
+            double mNRd = GetMNRd(steelSectionEC35, k2, axialRatio);
+            bool criterion1 = Math.Abs(loadCase.NEd) <= steelSectionEC35.NplRd;
+            bool criterion2 = axialRatio <= k1;
             bool criterion3 = loadCase.MEdAbs <= mNRd;
             // Valid needs criterion1 plus either a small axial ratio or a moment within mNRd; Sf
-            // is the smaller of the axial and moment reserves only when both forces are nonzero,
-            // and 999 otherwise.
+            // and Uf leave the moment out under the same condition.
             return new ResultsBendingAxial
             {
                 MNRd = mNRd,
@@ -41,7 +46,7 @@
                 ShowComparisonOnM = !criterion2,
                 Needed = loadCase.NEd != 0.0,
                 Valid = (criterion1 && criterion2) || (criterion1 && criterion3),
-                Sf = (loadCase.NEd != 0.0 && loadCase.MEdAbs != 0.0) ? Math.Min(steelSectionEC35.NplRd / loadCase.NEd, mNRd / loadCase.MEdAbs) : 999.0,
+                Sf = GetSf(steelSectionEC35, loadCase, mNRd, criterion2),
                 Uf = GetUf(steelSectionEC35, loadCase, mNRd, criterion1, criterion2)
             };
         }
@@ -49,7 +54,7 @@
         /// <summary>
         /// Chooses the governing ratio: 0 with no loads, the larger of the axial and moment ratios
         /// when the axial ratio exceeds k1, the axial ratio alone when it is within k1, and 999
-        /// when NEd exceeds NplRd.
+        /// when the magnitude of NEd exceeds NplRd.
         /// </summary>
         public double GetUf(DesignSheetSectionEC35 steelSectionEC35, ILoads loadCase, double mNRd, bool criterion1, bool criterion2)
         {
@@ -57,15 +62,49 @@
             {
                 return 0;
             }
+            double axialRatio = GetAxialRatio(steelSectionEC35, loadCase);
             if (criterion1 && !criterion2)
             {
-                return Math.Max(loadCase.NEd / steelSectionEC35.NplRd, loadCase.MEdAbs / mNRd);
+                return Math.Max(axialRatio, GetMomentRatio(loadCase, mNRd));
             }
             if (criterion1)
             {
-                return (loadCase.NEd / steelSectionEC35.NplRd);
+                return axialRatio;
             }
-            return 999;
+            return ExceededUf;
+        }
+
+        /// <summary>
+        /// Chooses the governing reserve: the axial reserve alone when the axial ratio is within
+        /// k1, otherwise the smaller of the axial and moment reserves.
+        /// </summary>
+        public double GetSf(DesignSheetSectionEC35 steelSectionEC35, ILoads loadCase, double mNRd, bool criterion2)
+        {
+            double axialReserve = GetReserve(steelSectionEC35.NplRd, Math.Abs(loadCase.NEd));
+            if (criterion2)
+            {
+                return axialReserve;
+            }
+            return Math.Min(axialReserve, GetReserve(mNRd, loadCase.MEdAbs));
+        }
+
+        private static double GetReserve(double resistance, double action)
+        {
+            if (action == 0)
+            {
+                return NoLoadSf;
+            }
+            return Math.Min(NoLoadSf, resistance / action);
+        }
+
+        // mNRd is 0 at full axial resistance, where a plain division gives NaN or infinity.
+        private static double GetMomentRatio(ILoads loadCase, double mNRd)
+        {
+            if (loadCase.MEdAbs == 0)
+            {
+                return 0;
+            }
+            return mNRd > 0.0 ? loadCase.MEdAbs / mNRd : ExceededUf;
         }
 
         /// <summary>
@@ -110,5 +149,17 @@
         {
             return k1 * steelSectionEC35.NplRd;
         }
+
+        private static double GetAxialRatio(DesignSheetSectionEC35 steelSectionEC35, ILoads loadCase)
+        {
+            return Math.Abs(loadCase.NEd) / steelSectionEC35.NplRd;
+        }
+
+        // Reduced moment resistance is clamped to [0, McRd]; e.g. k2 1.33, McRd 100 and an axial
+        // ratio of 0.5 give min(100, 66.5) = 66.5, and a ratio above 1 gives 0.
+        private static double GetMNRd(DesignSheetSectionEC35 steelSectionEC35, double k2, double axialRatio)
+        {
+            return Math.Max(0.0, Math.Min(steelSectionEC35.McRd, k2 * steelSectionEC35.McRd * (1.0 - axialRatio)));
+        }
     }
 }
